Selecting a row in the list view only ever adds that row to the current selection. Whatever was selected before stays selected, the keyboard focus stays where it was, and the row may remain scrolled out of sight. Callers that want the list to show "this row and only this row", the way a click would, have no way to ask for that. Please make it possible to select a row exclusively, give it the focus and bring it into view. Also report whether the row existed, without disturbing the list when it does not. Existing calls must keep behaving exactly as they do now.

Today SelectRow builds an LVITEM with state and stateMask both set to LVIS_SELECTED and sends it with LVM_SETITEMSTATE, with the row index in wParam. Because the mask covers only the selected bit, the listview turns that bit on for the one item and leaves every other item and every other state bit alone. That is exactly what the comment in the method says. It is a narrow operation, and a caller that mirrors a choice made elsewhere (picking a row from a filtered table, say) usually wants more than that.

Take a list with five items where rows 1 and 3 are already selected. Calling SelectRow(handle, (IntPtr)4) leaves rows 1, 3 and 4 selected. The focus rectangle stays on whatever item had it, so pressing an arrow key continues from there and not from row 4. If row 4 is below the visible area, nothing scrolls, and the user may not notice anything happened. The method returns void, so the caller cannot tell whether the listview accepted the state at all.

All three missing pieces are plain listview messages of the same family the file already uses. Clearing the selection of every item is LVM_SETITEMSTATE with wParam of -1, a state of 0 and a mask of LVIS_SELECTED. Focus is the LVIS_FOCUSED bit, value 0x0001, set through the same message. Scrolling is LVM_ENSUREVISIBLE, 0x1013, with the index in wParam and lParam false, so the item has to be fully visible and not only partly. Nothing new has to be imported. The existing SendLVItemMessage import covers the state calls, and Win32API.SendMessage with two IntPtr arguments is already called for LVM_GETITEMCOUNT, so it serves for LVM_ENSUREVISIBLE too.

For the shape of the API I choose a flags enum nested in ListViewUtil, with ClearOthers, Focus and EnsureVisible, plus a combined Exclusive value for the click-like case. I prefer it to a single bool because the three behaviours are independent. A caller may want to add to a multi-selection and still scroll to the new row, or move the focus without touching the selection count. A bool would hard-code one combination. Separate methods per behaviour would make every caller send several messages in the right order. It would also let them clear the selection before finding out that the index is bad. The enum is marked [Flags], and System is already imported.

The existing two-argument SelectRow stays with the same signature and return type. The integrator calls it as SelectRow(this.ListViewHandle, (IntPtr)rowIndex) and must get exactly today's result. I keep it as its own method and do not make it forward to the new overload with no options. The new overload adds a range check and a bool return, and I do not want the old path to gain a check it never had. Its body now calls a small SetItemState helper that fills an LVITEM with the given state and stateMask and sends LVM_SETITEMSTATE. For the legacy call, that is the same structure with the same two fields set to LVIS_SELECTED, the same wParam and the same message. The listview sees no difference.

The new overload is SelectRow(IntPtr, IntPtr, SelectRowOptions) and returns bool. Overloading on the extra parameter keeps both calls readable and does not collide with the existing signature. The return value is the result of the state message for the row itself: the listview answers nonzero when it accepts the new state.

Ordering matters, and it is the main edge case. If ClearOthers runs and the index then turns out to be stale, the user loses their selection and gets nothing in return. So the overload reads the item count first and returns false, without sending anything, when the index is below zero or at or above the count. That turns what would have been a destructive no-op into a harmless refusal. With the five-item list above and index 7, the old method sends the message, the listview rejects it, and rows 1 and 3 stay selected. The new overload with Exclusive returns false before any state message, and rows 1 and 3 also stay selected. Without the check it would have cleared them.

The check also rejects -1. For LVM_SETITEMSTATE, -1 means "every item", and the legacy method still passes it through if someone sends it. For the new overload, "select every item exclusively and scroll to it" has no sensible meaning, and LVM_ENSUREVISIBLE cannot take -1. Refusing it is the honest result. I convert the IntPtr with ToInt64 before comparing, so a large value cannot wrap on a 64-bit process.

To read the count I pull the existing LVM_GETITEMCOUNT call out of GetDataTableFromListView into a small GetItemCount helper. Both places then ask the listview the same way. The table builder keeps the same cast and the same message, so its row count does not change.

With the index accepted, the steps run in a fixed order. First, if ClearOthers is set, the state 0 / mask LVIS_SELECTED message goes to index -1. That clears only the selected bit on every item and leaves their focus and other bits alone. Next, the row gets its state in one message. The state is LVIS_SELECTED, or LVIS_SELECTED with LVIS_FOCUSED when Focus is requested, and the same value serves as the mask, so only the bits being turned on are touched. A listview keeps a single focused item, so setting the focus here takes it away from the previous owner. Nothing else is needed for that. Last, if EnsureVisible is set and the state was accepted, LVM_ENSUREVISIBLE scrolls to the row. I skip the scroll when the state call fails, so the list does not jump to a row that did not change.

Back to the example: the five-item list with rows 1 and 3 selected and the focus on row 1. SelectRow(handle, (IntPtr)4, SelectRowOptions.Exclusive) leaves only row 4 selected and focused, scrolls it fully into view and returns true. With Focus alone, rows 1, 3 and 4 are selected and the focus is on row 4. With None, the result is the same as the legacy call, except for the range check and the bool result.

The new constants sit with the others in the Constants region: LVM_ENSUREVISIBLE next to LVM_SETITEMSTATE, and LVIS_FOCUSED and an ALL_ITEMS index of -1 next to LVIS_SELECTED, each with a short summary in the file's style. The helpers go at the bottom of the class, near ChildWindowEnum, because they are private plumbing. The public-facing overload stays beside the existing SelectRow. The legacy method's doc comment gets one sentence pointing to the overload, so nobody expects it to clear the selection.

The comment in GetDataTableFromListView saying row n of the table is item n of the list, which SelectRow expects, stays true for both overloads, because both take the same item index. The "which must be unmanaged over the course of the call" remark in the old method body no longer fits a one-line method. Its LVITEM handling moves into SetItemState, together with the comment about the flag value.

A test should pin down several things. The legacy call sends one LVM_SETITEMSTATE with state and mask equal to LVIS_SELECTED. An out-of-range or negative index sends no state message and returns false. ClearOthers issues the -1 message before the row message and never after. Focus adds bit 0x0001 to both state and mask. EnsureVisible is sent only after an accepted state change, with lParam zero. Against a real listview, the five-item example with Exclusive should end with exactly one selected item, at index 4.

@@ -87,6 +87,35 @@
 			///</summary>
 			public IntPtr lParam;
 
+		}
+
+		/// <summary>
+		/// Additional behaviour for <see cref="SelectRow(IntPtr, IntPtr, SelectRowOptions)"/>
+		/// </summary>
+		[Flags]
+		internal enum SelectRowOptions
+		{
+			/// <summary>
+			/// Only set the selected bit of the row, like the two argument SelectRow
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Remove the selection from every other row first, so the row ends up as the only
+			/// selected one
+			/// </summary>
+			ClearOthers = 0x1,
+			/// <summary>
+			/// Give the row the focus as well, so keyboard navigation continues from it
+			/// </summary>
+			Focus = 0x2,
+			/// <summary>
+			/// Scroll the list so the row is entirely visible
+			/// </summary>
+			EnsureVisible = 0x4,
+			/// <summary>
+			/// Behave like a user clicking the row
+			/// </summary>
+			Exclusive = ClearOthers | Focus | EnsureVisible
 		}
 
 		#region Import dll functions
@@ -134,6 +163,10 @@
 		/// Uses VB to set a state for a list view item
 		/// </summary>
 		private const int LVM_SETITEMSTATE = 0x102B;
+		/// <summary>
+		/// Scrolls the list view so an item is visible
+		/// </summary>
+		private const int LVM_ENSUREVISIBLE = 0x1013;
 
 		private const int LVCF_TEXT = 0x0004;
 		/// <summary>
@@ -152,6 +185,14 @@
 		/// Item is selected
 		/// </summary>
 		private const int LVIS_SELECTED = 0x0002;
+		/// <summary>
+		/// Item has the focus
+		/// </summary>
+		private const int LVIS_FOCUSED = 0x0001;
+		/// <summary>
+		/// Item index that makes LVM_SETITEMSTATE apply to every item
+		/// </summary>
+		private const int ALL_ITEMS = -1;
 		#endregion
 
 		/// <summary>
@@ -207,7 +248,7 @@
 			int row;
 
 			// Get the total # of items
-			int itemCount = (int)Win32API.SendMessage(listViewHandle, LVM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero);
+			int itemCount = GetItemCount(listViewHandle);
 			
 			item.mask = LVIF_TEXT | LVIF_PARAM;
 			for (row = 0; row < itemCount; row++)
@@ -245,20 +286,61 @@
 		}
 
 		/// <summary>
-		/// Used to select a row in the listview with an item parameter
+		/// Used to select a row in the listview with an item parameter.
+		/// Other selected rows stay selected; use the overload taking
+		/// <see cref="SelectRowOptions"/> to change that.
 		/// </summary>
 		/// <param name="listHandle">Handle of the listview</param>
 		/// <param name="rowIndex">Index of the row to select</param>
 		internal static void SelectRow(IntPtr listHandle, IntPtr rowIndex)
 		{
-			// actually select the row in the list using the designated
-			// array (which must be unmanaged over the course of the call)
-			LVITEM lvi = new LVITEM();
-			lvi.stateMask = LVIS_SELECTED;
-			lvi.state = LVIS_SELECTED;//this flag value will actually tell VB what we want it to do
 			// wParam carries the item index. Only the selected bit is changed, because stateMask
 			// covers only that bit.
-			SendLVItemMessage(listHandle, LVM_SETITEMSTATE, rowIndex, ref lvi);
+			SetItemState(listHandle, rowIndex, LVIS_SELECTED, LVIS_SELECTED);
+		}
+
+		/// <summary>
+		/// Used to select a row in the listview, optionally clearing the other selected rows,
+		/// focusing the row and scrolling it into view
+		/// </summary>
+		/// <param name="listHandle">Handle of the listview</param>
+		/// <param name="rowIndex">Index of the row to select</param>
+		/// <param name="options">What to do besides setting the selected bit</param>
+		/// <returns>False if the row index is outside the list or the listview refused the new
+		/// state. The list is left untouched when the index is outside it.</returns>
+		internal static bool SelectRow(IntPtr listHandle, IntPtr rowIndex, SelectRowOptions options)
+		{
+			// Check the index before anything else, so a stale index cannot clear the
+			// current selection without selecting something in its place
+			long index = rowIndex.ToInt64();
+			if (index < 0 || index >= GetItemCount(listHandle))
+			{
+				return false;
+			}
+
+			if ((options & SelectRowOptions.ClearOthers) != 0)
+			{
+				// The state is 0 and only the selected bit is in the mask, so every row loses
+				// its selection and keeps its other state bits
+				SetItemState(listHandle, (IntPtr)ALL_ITEMS, 0, LVIS_SELECTED);
+			}
+
+			uint state = LVIS_SELECTED;
+			if ((options & SelectRowOptions.Focus) != 0)
+			{
+				// The list keeps only one focused item, so this moves the focus away from
+				// the item that had it
+				state |= LVIS_FOCUSED;
+			}
+			// The state doubles as the mask: only the bits being turned on are touched
+			bool selected = SetItemState(listHandle, rowIndex, state, state);
+
+			if (selected && (options & SelectRowOptions.EnsureVisible) != 0)
+			{
+				// lParam zero means the item must be entirely visible, not only partly
+				Win32API.SendMessage(listHandle, LVM_ENSUREVISIBLE, rowIndex, IntPtr.Zero);
+			}
+			return selected;
 		}
 
 		#region Public functions
@@ -291,6 +373,32 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Sets the state bits of a listview item that are covered by the mask
+		/// </summary>
+		/// <param name="listHandle">Handle of the listview</param>
+		/// <param name="rowIndex">Index of the item, or -1 for every item</param>
+		/// <param name="state">New values of the state bits</param>
+		/// <param name="stateMask">State bits to change</param>
+		/// <returns>True if the listview accepted the new state</returns>
+		private static bool SetItemState(IntPtr listHandle, IntPtr rowIndex, uint state, uint stateMask)
+		{
+			LVITEM lvi = new LVITEM();
+			lvi.stateMask = stateMask;
+			lvi.state = state;//this flag value will actually tell VB what we want it to do
+			return IntPtr.Zero != SendLVItemMessage(listHandle, LVM_SETITEMSTATE, rowIndex, ref lvi);
+		}
+
+		/// <summary>
+		/// Get number of items in the list view
+		/// </summary>
+		/// <param name="listHandle">Handle of the listview</param>
+		/// <returns>Number of items</returns>
+		private static int GetItemCount(IntPtr listHandle)
+		{
+			return (int)Win32API.SendMessage(listHandle, LVM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero);
+		}
 		private static IntPtr _listHandle = IntPtr.Zero;
 	}
 }
